The rules class defines stored keys for the wave counter and for the sub-boss size, but only the biome, raid number and sub-boss health have a rule deciding what to restore. The wave and size decisions therefore cannot be tested next to the others.

Add rules for three cases. After a reload, the wave must never move backwards. An altar keeps a single wave record, as its comment already promises. A noted size is put back only when the game has reset the sub-boss to its base size, and never when something else has changed it.

The class is a set of stateless verdicts. Each one takes plain numbers or flags and tells the caller what to do. It defines six storage keys: CleBiome, CleRaid, CleVague, CleSousBoss, CleTaille and CleVie. The plugin turns every one of them into a stable hash, including HashVague and HashTaille. Biome, raid and health each have a rule: BiomeARendre, NumeroDeRaid and VieDuSousBoss. Wave and size do not. The comment on RayonDUnAutel even states a wave rule in words: two awakenings of the same altar count only one wave record. Yet the only code here that supports it is MemeAutel, which answers whether two positions are the same altar and says nothing about what the record becomes. Whatever decides the wave and the size today lives at the call site, out of reach of the unit tests that already cover DoitReprendre, VieDuSousBoss, BiomeARendre and AutelOccupe.

I want three new verdicts in the same shape as the existing ones, with pure inputs and the example values written in the comments. I also want two named constants so the size rule does not carry bare numbers.

The first verdict is VagueARendre(courante, notee), for the wave after a reload. Reloading is the situation DoitReprendre exists for, and a wave counter that falls back to its starting value would let a raid replay waves it has already passed. The rule keeps the higher of the two. A noted value of zero or less means nothing was noted, so the current value is returned untouched. For example, current 0 and noted 4 give 4, current 6 and noted 4 give 6, and current 3 and noted 0 give 3. I considered reusing the BiomeARendre pattern, which keeps the current value whenever it is nonzero. That pattern fits an identifier, but here it would be wrong: a counter reset to 1 is nonzero, so it would win over a noted 4.

The second verdict is RecordDeVagues(record, vague, memeAutel), which turns the comment into code. The caller already knows whether the new awakening is at the same altar, because it passes positions to MemeAutel. So the rule takes that answer as a flag instead of recomputing the distance. That keeps the rule free of coordinates and easy to test. At the same altar the record only rises: record 7 and wave 2 give 7, while record 7 and wave 9 give 9. At a different altar a new record starts from the wave reached: record 7 and wave 2 elsewhere give 2. A negative wave at a new altar clamps to 0, so a bad read cannot plant a negative record.

The third verdict is TailleDuSousBoss(notee, actuelle), which mirrors VieDuSousBoss. That rule returns RienAFaire when nothing is noted or the value already matches. It returns Rendre only when the max is back at base, and otherwise NonRendue, which means something else changed it and it should be left alone. For size I add a Taille enum with the same three names, rather than reusing Vie. The caller's switch then reads correctly, and the existing Vie enum and its callers stay exactly as they are.

For the size constants, TailleDeBase is 1f, the scale of a sub-boss the game has not enlarged. EcartDeTaille is 0.01f, the same tolerance VieDuSousBoss already uses for its base comparison, although that rule keeps its literal and is not touched.

Exact float equality would be fragile for sizes that pass through a transform, so both comparisons use the tolerance. Noted 1.5 with current 1 gives Rendre. Noted 1.5 with current 1.2 gives NonRendue. Noted 1.5 with current 1.505 gives RienAFaire, because they are within 0.01 of each other.

On edge cases, I write the "nothing noted" test as !(notee > 0f) rather than notee <= 0f. That way a NaN read from saved data also counts as nothing noted, where the other form would go on to compare against NaN. A NaN current size fails both Math.Abs comparisons and lands on NonRendue, which is the safe outcome because the rule then does not overwrite an unknown state. Noted 1 with current 1.5 gives NonRendue, because the size is neither the noted one nor the base. All of this is new code. VersionConnue, DoitReprendre, NumeroDeRaid, MemeAutel, VieDuSousBoss, BiomeARendre and AutelOccupe keep their signatures and results, so every existing call and test behaves as before. Plugin.cs will probably want to call the new rules where it reads HashVague and HashTaille, but that wiring belongs to the caller and still has to be checked there.

Tests should pin down several cases. For VagueARendre: a noted value never lowers the current one, and a zero or negative noted value is ignored. For RecordDeVagues: it only rises at the same altar, it restarts at a new altar, and a negative wave clamps to 0. For TailleDuSousBoss, four cases: the exact tolerance boundary (a 0.01 difference is not within the gap, since the comparison is strict), NaN as the noted value, noted equal to current, and current different from both the noted value and the base.

@@ -25,7 +25,20 @@
 		// Deux reveils du meme autel ne comptent qu'un seul record de vagues.
 		public const float RayonDUnAutel = 3f;
 
+		// Taille d'un sous-boss que le jeu n'a jamais agrandi.
+		public const float TailleDeBase = 1f;
+
+		// Deux tailles plus proches que cet ecart sont tenues pour egales.
+		public const float EcartDeTaille = 0.01f;
+
 		public enum Vie
+		{
+			RienAFaire,
+			Rendre,
+			NonRendue
+		}
+
+		public enum Taille
 		{
 			RienAFaire,
 			Rendre,
@@ -51,6 +64,15 @@
 			return tirage == 0 ? 1 : tirage;
 		}
 
+		/// <summary>Vague a reprendre apres un rechargement. Elle ne recule jamais.</summary>
+		public static int VagueARendre(int courante, int notee)
+		{
+			// A noted value of zero or less counts as nothing noted: current 3, noted 0 gives 3.
+			if (notee <= 0) return courante;
+			// Keeps the higher of the two: current 0, noted 4 gives 4; current 6, noted 4 gives 6.
+			return Math.Max(courante, notee);
+		}
+
 		public static bool MemeAutel(float ax, float az, float bx, float bz)
 		{
 			float dx = ax - bx;
@@ -73,6 +95,22 @@
 			return Vie.NonRendue;
 		}
 
+		/// <summary>Taille a rendre au sous-boss apres un rechargement.</summary>
+		public static Taille TailleDuSousBoss(float notee, float actuelle)
+		{
+			// Nothing noted, a noted value that is not a positive number, or a size already
+			// within the gap of the noted one leaves the size alone.
+			if (!(notee > 0f) || Math.Abs(actuelle - notee) < EcartDeTaille)
+				return Taille.RienAFaire;
+
+			// Restores only if the game put the size back to base: noted 1.5, current 1 gives
+			// Rendre; noted 1.5, current 1.2 gives NonRendue.
+			if (Math.Abs(actuelle - TailleDeBase) < EcartDeTaille)
+				return Taille.Rendre;
+
+			return Taille.NonRendue;
+		}
+
 		public static int BiomeARendre(int courant, int note, int ici)
 		{
 			if (courant != 0) return courant;
@@ -84,5 +122,14 @@
 		{
 			return coeurProche || secondesDepuisLeDernierEveil < SecondesEntreDeuxEveils;
 		}
+
+		/// <summary>Record de vagues a noter apres une vague atteinte.</summary>
+		public static int RecordDeVagues(int record, int vague, bool memeAutel)
+		{
+			// A new altar starts its own record: record 7, wave 2 elsewhere gives 2.
+			if (!memeAutel) return Math.Max(vague, 0);
+			// The same altar only raises it: record 7, wave 2 there gives 7; wave 9 gives 9.
+			return Math.Max(record, vague);
+		}
 	}
 }
